An overlay choice is remembered only if the overlay applies without an exception. When a step fails during a click, the remembered choice stays at its old value, and the next mission brings back what the player just switched away from. Replay before a mission is just as fragile: one failing overlay stops the remaining ones and the exception goes on into the map's own start-up.

Every click should be remembered, and a failure should cost only the part that failed. Such exceptions should show up in the Unity console instead of reaching the caller, for clicks and replay alike.

The click handler does two jobs in an order that makes the second depend on the first. It calls overlayAct with button.IsButtonOn, and only then does it Remove and Add the entry in overlayStates. If the action throws, neither table call is reached. The button has its new state, but the table still has the previous choice, or no entry at all if this is the first click on that overlay. That contradicts the header, which says each choice is recorded.

The replay in ApplyOverlayStatesBeforeMission has the same kind of weakness. It walks overlayStates and invokes each action directly, so the first exception ends the loop. Overlays that come later in the walk are never applied, although nothing is wrong with them. The exception also leaves the method, and since MapGameState calls it as a plain statement, the rest of that caller's work is probably skipped too.

A concrete case shows the click problem. Say the table holds false for SecurityNodes and the player clicks so that the button reads on. The action receives true, calls SetNodeGraphVisibility with false, and starts on the watchers. Suppose there are three and the second throws in SetVisibleState. Today the third watcher keeps its old visibility and the table still says false. At the next replay the action receives false, and the node graph is made visible again, against the player's last choice. With the new order the table says true before anything is applied, the third watcher is hidden as well, and the next replay passes true.

The replay case is similar. Take a table with SecurityNodes at true and Visibility at false, walked in that order, and let the security action throw. At present the Visibility action never runs, so the fog opacity of 0.5 for an off button is not set and ShowIncreasedVisibilityForInteractables is not touched. Afterwards the failure is reported, the loop moves on, the opacity becomes 0.5 and the flag becomes true.

For the click, the simplest cure is to write the table first. The choice is the player's and is already made when the handler runs; whether the scene manages to follow it is another matter. I read IsButtonOn once into a local, so the stored value and the applied value cannot differ. The indexer assignment replaces the Remove and Add pair, since it covers both a new and an existing key.

Recording first is not enough for the replay, because there the table is already right and the trouble is that one action can stop another. So I want a small helper, RunOverlayStep, that runs a step, catches what it throws and hands it to Debug.LogException. UnityEngine is already imported, and that call keeps the stack trace in the console, so a failure remains easy to find. I considered remembering the first exception and throwing it after the loop. All overlays would then be applied, but the map's start-up would still be interrupted by what is only a display problem.

Guarding only whole actions would still leave an overlay half switched. The security action consists of a node graph call followed by a pass over the watchers, and a failure in the first leaves every watcher alone. I therefore guard the graph call and each watcher separately. The location refresh has the same shape, as one partition that fails prevents the ones after it from updating their text, so each partition gets its own step. In the Visibility action the fog call comes before the flag assignment, so guarding the fog call is enough to make sure the flag is still attempted.

The calls themselves, their arguments and their order stay as they are. On still means fog opacity 1 and off still means 0.5, and the inversions with !x are untouched. When nothing throws, a click ends with the same visible result and the same table content as before. Recording happens earlier, but only the handler and the replay appear to care about the table, so that should not matter.

What does change for callers is that exceptions from overlay code no longer come out of the click handler or the replay. For a click, the exception presumably ended up in the console anyway through whatever dispatches the interaction, though that still has to be checked. I catch Exception broadly because the steps call into several entity and interface classes, and I have no narrower type that would cover them honestly.

The closures deserve a quick look. Every step runs immediately inside RunOverlayStep, so capturing the partition loop variable is safe even with older compilers that share one variable across iterations. In the replay I copy the action and the value into locals inside the loop body, which also makes the call easier to read. The import of System is needed for Action and Exception. The header comment has to be corrected as well, since it describes running the action first and recording afterwards.

A test should pin down the failing paths. One case makes a step throw during a click and checks that a following replay uses the new button state, both with an earlier entry and without one. Another records two overlays, lets the first throw, and checks that the second is applied and that the replay returns normally. A third uses several watchers or partitions with a failing one in the middle and checks that the later ones are still updated. An ordinary click without any failure should be there too, to confirm that the applied and the recorded values agree.

@@ -1,9 +1,12 @@
 /*
  * Toggles map overlays from buttons and records each choice in a static table shared by all
  * instances. Each overlay value indexes a static array of actions, so the array order must match
- * the enum order. A click runs the action with the button's on state and records that state.
- * ApplyOverlayStatesBeforeMission replays every recorded state.
+ * the enum order. A click records the button's on state and then runs the action with that state,
+ * so the choice is kept even when the overlay fails to apply.
+ * ApplyOverlayStatesBeforeMission replays every recorded state. An exception thrown while an overlay
+ * is applied is logged and costs only the step that threw it.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -39,8 +42,10 @@
 		// Security node overlay
 		(x) =>
 		{
-			NodeGameEntity.SetNodeGraphVisibility<NetworkNodeGameEntity>(!x);
-			EntityManager.GetEntitiesOfType<WatcherGameEntity>().ForEach(z => z.SetVisibleState(!x));
+			// The watchers follow the choice even if the node graph or another watcher fails.
+			RunOverlayStep(() => NodeGameEntity.SetNodeGraphVisibility<NetworkNodeGameEntity>(!x));
+			EntityManager.GetEntitiesOfType<WatcherGameEntity>().ForEach(
+				z => RunOverlayStep(() => z.SetVisibleState(!x)));
 		},
 		// Location overlay
 		(x) => SetLocationOverlayState(!x),
@@ -50,7 +55,7 @@
 		(x) =>
 		{
 			// On gives fog opacity 1; off gives 0.5.
-			LocationUserInterfaceObject.SetFogOfWarOpacity(x ? 1.0f : 0.5f);
+			RunOverlayStep(() => LocationUserInterfaceObject.SetFogOfWarOpacity(x ? 1.0f : 0.5f));
 			ArtifactUserInterfaceObject.ShowIncreasedVisibilityForInteractables = !x;
 		},
 	};
@@ -64,16 +69,41 @@
 		{
 			foreach (PartitionGameEntity partition in LocationGameEntity.CurrentLocation.Partitions.Values)
 			{
-				partition.GetUserInterfaceObject<PartitionUserInterfaceObject>().UpdateOverlayTextVisibility();
+				// One partition that fails must not leave the remaining ones with outdated text.
+				RunOverlayStep(() =>
+				{
+					partition.GetUserInterfaceObject<PartitionUserInterfaceObject>().UpdateOverlayTextVisibility();
+				});
 			}
 		}
 	}
 
+	/// <summary>
+	/// Runs one step of applying an overlay at once. An exception is logged and not passed on, so
+	/// the steps and overlays that follow are still applied.
+	/// </summary>
+	private static void RunOverlayStep(Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception exception)
+		{
+			Debug.LogException(exception);
+		}
+	}
+
+	/// <summary>
+	/// Applies every recorded state. An overlay that fails is logged and does not stop the others.
+	/// </summary>
 	public static void ApplyOverlayStatesBeforeMission()
 	{
 		foreach (KeyValuePair<Overlays, bool> overlayState in OverlaysInteractionHandler.overlayStates)
 		{
-			OverlaysInteractionHandler.overlayActions[(int)overlayState.Key](overlayState.Value);
+			OverlayAction overlayAct = OverlaysInteractionHandler.overlayActions[(int)overlayState.Key];
+			bool isOn = overlayState.Value;
+			RunOverlayStep(() => overlayAct(isOn));
 		}
 	}
 
@@ -101,10 +131,11 @@
 			OverlayAction overlayAct = OverlaysInteractionHandler.overlayActions[(int)overlayMode];
 			if (overlayAct != null)
 			{
-				overlayAct(button.IsButtonOn);
-				// Remove then Add replaces any earlier entry for this overlay.
-				OverlaysInteractionHandler.overlayStates.Remove(this.overlayMode);
-				OverlaysInteractionHandler.overlayStates.Add(this.overlayMode, button.IsButtonOn);
+				bool isOn = button.IsButtonOn;
+				// Record before applying, so that a failing overlay cannot lose the player's choice.
+				// The assignment replaces any earlier entry for this overlay.
+				OverlaysInteractionHandler.overlayStates[this.overlayMode] = isOn;
+				RunOverlayStep(() => overlayAct(isOn));
 			}
 		}
 	}
